Reloading the map can spoil the pins already on it. A load empties the map before the new data arrives, so when the request fails the user loses every pin and the loading indicator stays up. If two loads run at the same time, the same pins appear twice.

A reload should leave the current pins in place until the new ones are ready, and a failed one should keep them, take the indicator down and still show its alert. Asking for a load while one is running should not start a second, and no pin should be doubled.

LoadPlaces calls Places.Clear () as the first thing in its try block, before either service is asked for anything. The pins are then added one at a time inside the loop that reads the answer. Between those two points there is an await, and everything wrong here comes from that gap: the collection the map shows is already empty while the outcome of the request is still unknown.

The failing case is the plainest. Say three salons are on the map and a reload starts without a network. Places goes from three to zero, GetActiveSalons throws, and the catch block awaits AlertAsync. Nothing puts the three back. The catch also never calls HideLoading, although its comment says that a failure hides the loading; the only HideLoading calls sit at the end of the two successful branches. So the user gets an alert, an empty map and an indicator that nothing in this method takes down.

The overlapping case follows from the same gap. If a second load starts while the first is waiting, both have already cleared by the time either answer arrives. With three salons in each answer, the first load adds three and the second adds three more, which leaves six places for three salons. There is a _loadPlacesCommand field, so a load can probably be asked for by hand while another is in flight, and the scheduled reload is probably a second way to get there.

The main step is to gather the new places in a local list and touch Places only when that list is complete. Clearing and filling then happen in one stretch with no await between them, so another load cannot slip in halfway. In the first example Places still holds three after the failure, because the exception leaves the try block before Clear is reached. It also covers an answer that arrives but cannot be read: if the third entry throws while it is being converted, today two new pins are left behind, whereas afterwards the old set stays whole.

_salons needs the same treatment. It is assigned from result.data before the loop runs, so an answer whose data is null would leave the field null, and a bad entry would leave it out of step with the pins. Marker clicks on the salon page run ShowDetailCommand with the place that was tapped, and that lookup probably depends on _salons. I hold the answer in a local and assign the field only after the loop, right before Places is refilled, so the two always describe the same load.

Gathering first already prevents the doubled pins, but two loads would still share one loading indicator, and whichever finished first would hide it for both. The slower one could also replace newer places with older ones. A simple isLoading flag checked at the top settles both: a call that finds a load running returns at once and leaves the work to that one. In the second example the later call returns, and Places ends at three. I considered numbering the loads and dropping stale answers, but that still sends a second request for the same data and still needs extra care over the indicator.

The flag has to be cleared on every way out, and at the right moment. A finally on the existing try would run only after the awaited alert is dismissed, so the indicator would stay up alongside the alert and new loads would be refused until then. Instead a small EndLoad method clears the flag and hides the indicator, and it is called at the end of the successful path and in the catch before AlertAsync. The alert keeps its present arguments.

The flag is a plain bool without a lock. This code changes a collection bound to the interface, so it should all be running on the main thread, and there is no await between the check and the assignment. The early return sits before the try, so a refused call cannot reach EndLoad and clear the flag of the load that is still running.

For listeners the shape of the events stays familiar: one reset, then one add per place, in the order of the answer. What shifts is that the reset now comes just before the adds rather than before the request. The salon page rebuilds its pins when Places changes, so it will keep the old pins through the wait. A listener attached right after construction will probably now see the reset of the first load too, on a collection that is still empty, which should be harmless.

Tests should pin down four things with a service whose answer can be held back or made to throw. A failure after a good load leaves the earlier places intact and hides the indicator before the alert. A second call during a pending load sends no request and produces no duplicates. A load after a failed one works normally, which proves the flag was released. A successful reload with fewer entries ends with exactly those entries, for associates as well as salons.

@@ -22,6 +22,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
         ICommand _showDetailCommand;
         ICommand _loadPlacesCommand;
+        // True from the start of a load until its places are shown or it has failed.
+        bool isLoading;
 
         public MapViewModel (int typepin, INavigation navigation)
         {
@@ -79,9 +81,16 @@
 
         async Task LoadPlaces ()
         {
+            // Two loads at once would ask for the same places twice and share one loading
+            // indicator, so a load asked for while another is running is left to that one.
+            if (isLoading)
+                return;
+            isLoading = true;
+
             try {
-                // Each load replaces the places of the load before.
-                Places.Clear ();
+                // The places of this load are gathered here first; Places keeps those of the load
+                // before until all the new ones have been read.
+                var loaded = new List<IMapModel> ();
 
                 // typePin 1 shows associates; any other value shows active salons.
                 if (typePin == 1) {
@@ -89,10 +98,8 @@
                     var data = new { bussines = 2, limit = 0, time = 0 };
                     var allAssociates = await _associateServices.GetAllAssociates (data);
                     foreach (var associated in allAssociates.data) {
-                        // Pins are appended to the collection emptied above, and ObservableCollection
-                        // raises its own change events. With "#.##", a distance of 3.456 shows as "a
-                        // 3.46 km" and 0.5 as "a .5 km".
-                        Places.Add (new MeldeTia.Models.Monkey {
+                        // With "#.##", a distance of 3.456 shows as "a 3.46 km" and 0.5 as "a .5 km".
+                        loaded.Add (new MeldeTia.Models.Monkey {
                             Name = associated.name,
                             Location = new Location {
                                 Latitude = associated.latitude,
@@ -106,15 +113,12 @@
 
                     }
 
-
-                    Look.Dialogs.HideLoading ();
-
                 } else {
                     Look.Dialogs.ShowLoading ();
                     var result = await _salonServices.GetActiveSalons ();
-                    _salons = result.data;
-                    foreach (var salon in _salons) {
-                        Places.Add (new MeldeTia.Models.Monkey {
+                    var salons = result.data;
+                    foreach (var salon in salons) {
+                        loaded.Add (new MeldeTia.Models.Monkey {
                             Name = salon.name,
                             Location = new Location {
                                 Latitude = salon.latitude,
@@ -129,13 +133,31 @@
 
                     }
 
-                    Look.Dialogs.HideLoading ();
-
-                }
+                    // Set only once every salon has been read, so that _salons and Places always
+                    // come from the same load.
+                    _salons = salons;
+                }
+
+                // Each load replaces the places of the load before. Nothing is awaited between
+                // emptying and filling, and ObservableCollection raises its own change events.
+                Places.Clear ();
+                foreach (var place in loaded) {
+                    Places.Add (place);
+                }
+
+                EndLoad ();
             } catch (Exception ex) {
-                // A failed load, for example with no network, is shown and hides the loading.
+                // A failed load, for example with no network, keeps the places of the load before.
+                // The loading is hidden first, so that it does not stay up with the alert.
+                EndLoad ();
                 await Look.Dialogs.AlertAsync ("Exception", ex.Message);
             }
+        }
+
+        void EndLoad ()
+        {
+            isLoading = false;
+            Look.Dialogs.HideLoading ();
         }
 
         async Task ScheduleWebRequest ()
